Attaching a hyperlink to a worksheet always puts the built-in Hyperlink style on its source cells, and taking it away resets them to Normal. A caller who has already given those cells a style of their own loses it, with no way to decline. Let a caller choose, per hyperlink, whether the source cells are restyled. The default must stay as today. With the choice off, the cells' formatting is left alone when attaching, moving or detaching. Switching it on an attached hyperlink should take effect at once: off resets the cells to Normal, on styles them. Sealed hyperlinks stay unchangeable, and the choice need not be saved with the workbook.

The styling comes down to two spots. ApplyToSourceRegion ends by calling ApplyHyperlinkStyleToRegion on the source region whenever its applyFormat argument is true, and RemoveStyleFromSourceRange sets the same cells to the workbook's Normal style. Neither asks the hyperlink whether its owner wants this. The applyFormat argument is an internal matter between the methods of the class, so somebody who builds a hyperlink over a cell with a carefully chosen style has nothing to set. The style is replaced on the way in, and Normal rather than the earlier style is what remains on the way out.

I want a public boolean property, ApplyHyperlinkStyle, with a backing field that starts as true, so existing callers keep what they have. The two methods are the right place to consult it. The source setters and the attach and detach path probably all go through them, so testing the field there covers every route without repeating the condition in each caller. Removal has to be gated as well as application: if only the application were skipped, a cell whose style was left alone at attach time would still be reset to Normal when the hyperlink goes away, which is the worse half of the problem.

An alternative is to remember each cell's earlier style and put it back on removal. That needs storage per cell for a region of any size, and it has to follow the cells when rows or columns shift. It also would not help someone who never wants the Hyperlink look in the first place. A further constructor parameter is another possibility, but a property works in an object initializer and leaves the constructor signatures as they are.

The property follows the route DisplayText takes: the setter checks VerifyIsMutable, returns on an equal value, and then goes through UpdateProperty on its own entry in _ChangeInfos with a core setter. It therefore needs an ID before NextID and a registration in CreateChangeInfos. I mark the entry transactional because one assignment can alter both the field and many cell formats, and those should probably be undone together. It asks for the same permissions as its neighbours.

Order matters in the core setter. When the value becomes false, the reset has to run while the field is still true, because RemoveStyleFromSourceRange now returns at once when it is false. The reset also has to be limited to an attached hyperlink. RemoveStyleFromSourceRange takes the worksheet from the source region when there is one, so a hyperlink built from a cell and not yet attached would otherwise wipe that cell's style at the very moment the caller asks for it to be kept. When the value becomes true, I style the region only if SourceRegion is not null, and I leave the cell value out of it.

Take cell B2 carrying a custom style, say "Total", and a hyperlink built over it. Under the present lines, attaching calls ApplyHyperlinkStyleToRegion and B2 ends up with Hyperlink; detaching then leaves it at Normal. With ApplyHyperlinkStyle set to false before attaching, the applyFormat branch is not entered and the removal returns early, so B2 holds "Total" throughout. The display text is still written as before, since the value part does not look at the new field.

Switching an attached hyperlink is the other case. With B2 already showing Hyperlink, setting the property to false gives Normal, not "Total", because the earlier style is not recorded anywhere; the property's comment should say so. Setting it back to true gives Hyperlink again. The choice also lives only in memory. Whatever saves the workbook knows nothing of it, so a hyperlink read from a file reports true, and I would rather state that than touch the file format.

Tests should pin the default first: attach and detach with the property untouched give Hyperlink and then Normal. Next come the "Total" case through attach, a change of source and detach, the assignment on a detached hyperlink built from a cell leaving that cell alone, both switches while attached, and a sealed hyperlink throwing from the setter. Undoing a switch deserves a test too, as I am relying on the transactional entry there. The static ApplyHyperlinkStyleToRegion is internal, and whether anything else calls it still has to be checked; such a call would not consult the property.

@@ -2,7 +2,8 @@
  * Models a hyperlink with a source (an address string, a cell or a region) and a target (a string,
  * cell, region or named reference). Public setters validate their input, then route the change
  * through the static _ChangeInfos table, indexed by the ID constants. The core setters update the
- * fields and call ApplyToSourceRegion to write the display value and hyperlink style into the
+ * fields and call ApplyToSourceRegion to write the display value and, while ApplyHyperlinkStyle
+ * is true, the hyperlink style into the
  * source cells. The source is kept in three mirrored forms, and _isSourceSpecifiedAsString records
  * which form the caller gave. Around worksheet edits, SnapshotSourceRegionAddress swaps the live
  * cell and region for a stored address, and SetNewSourceRegionAddress and
@@ -27,7 +28,8 @@
 		private const int TargetID = SourceRegionID + 1;
 		private const int ToolTipID = TargetID + 1;
 		private const int OnVisitedID = ToolTipID + 1;
-		private const int NextID = OnVisitedID + 1;
+		private const int ApplyHyperlinkStyleID = OnVisitedID + 1;
+		private const int NextID = ApplyHyperlinkStyleID + 1;
 
 		/// <summary>
 		/// The Verify methods reject text longer than these limits; text of exactly the limit
@@ -39,6 +41,10 @@
 
 		#region Member Variables
 
+		/// <summary>
+		/// When false, ApplyToSourceRegion and RemoveStyleFromSourceRange leave cell formats alone.
+		/// </summary>
+		private bool _applyHyperlinkStyle = true;
 		private string _displayText;
 		/// <summary>
 		/// True when the source was given as an address string. SetWorksheet then re-resolves the
@@ -142,6 +148,32 @@
 		#endregion // Constructors
 
 		#region Constructor Properties
+
+		/// <summary>
+		/// True by default. When false, the formatting of the source cells is kept while the
+		/// hyperlink is attached, moved or detached. Turning it off on an attached hyperlink resets
+		/// the source cells to the Normal style. The value is not saved with the workbook.
+		/// </summary>
+		public bool ApplyHyperlinkStyle {
+			get { return _applyHyperlinkStyle; }
+			set {
+				VerifyIsMutable();
+				if (_applyHyperlinkStyle == value)
+					return;
+				_ChangeInfos[ApplyHyperlinkStyleID].UpdateProperty(this, value);
+			}
+		}
+		/// <summary>
+		/// The style is removed before the field is cleared, because RemoveStyleFromSourceRange does
+		/// nothing afterwards. The cells of a detached hyperlink are not touched.
+		/// </summary>
+		private void SetApplyHyperlinkStyleCore(bool value) {
+			if (!value && _worksheet != null)
+				RemoveStyleFromSourceRange();
+			_applyHyperlinkStyle = value;
+			if (value && SourceRegion != null)
+				ApplyToSourceRegion(applyCellValue: false, applyFormat: true);
+		}
 
 		public string DisplayText {
 			get { return _displayText; }
@@ -441,7 +473,7 @@
 				if (Utilities.IsNullResolved(cellValue) || (DisplayText != null && WorksheetCellBlock.IsStringValue(cellValue)))
 					row.SetCellValue(columnIndex, (DisplayText ?? TargetAddress));
 			}
-			if (applyFormat)
+			if (applyFormat && _applyHyperlinkStyle)
 				ApplyHyperlinkStyleToRegion(SourceRegion);
 		}
 
@@ -478,13 +510,16 @@
 		}
 
 		/// <summary>
-		/// DisplayText and the three source properties are transactional and name core setters.
-		/// Target and ToolTip use only the public setter. OnVisited is non-undoable, and its setter
-		/// does nothing, so it serves only to raise a change notification.
+		/// ApplyHyperlinkStyle, DisplayText and the three source properties are transactional and
+		/// name core setters. Target and ToolTip use only the public setter. OnVisited is
+		/// non-undoable, and its setter does nothing, so it serves only to raise a change
+		/// notification.
 		/// </summary>
 		private static ChangeInfo[] CreateChangeInfos() {
 			const WorksheetPermissions permissionsRequired = WorksheetPermissions.EditObjects | WorksheetPermissions.EditScenarios;
 			var changeInfos = new ChangeInfo[NextID];
+			ChangeInfo.PopulateArray(changeInfos, ApplyHyperlinkStyleID, CreateChangeInfo<bool>("ApplyHyperlinkStyle", ExcelChangeAction.SetProperty, d => d.ApplyHyperlinkStyle, (d, v) => { d.ApplyHyperlinkStyle = v; },
+				(d, v) => d.SetApplyHyperlinkStyleCore(v), isTransactional: true, permissionsRequired: permissionsRequired));
 			ChangeInfo.PopulateArray(changeInfos, DisplayTextID, CreateChangeInfo<string>("DisplayText", ExcelChangeAction.SetProperty, d => d.DisplayText, (d, v) => { d.DisplayText = v; },
 				(d, v) => d.SetDisplayTextCore(v), isTransactional: true, permissionsRequired: permissionsRequired));
 			ChangeInfo.PopulateArray(changeInfos, SourceAddressID, CreateChangeInfo<string>("SourceAddress", ExcelChangeAction.SetProperty, d => d.SourceAddress, (d, v) => { d.SourceAddress = v; },
@@ -580,9 +615,12 @@
 
 		/// <summary>
 		/// Resets every cell of the live region, or of the snapshot address, to the workbook's
-		/// Normal style; it does nothing when neither is available.
+		/// Normal style; it does nothing when neither is available or when ApplyHyperlinkStyle is
+		/// false.
 		/// </summary>
 		private void RemoveStyleFromSourceRange() {
+			if (!_applyHyperlinkStyle)
+				return;
 			var worksheet = _sourceRegion != null ? _sourceRegion.Worksheet : _worksheet;
 			var regionAddress = _sourceRegion != null ? _sourceRegion.Address : _sourceRegionAddressSnapshot;
 			if (worksheet == null || worksheet.Workbook == null || !regionAddress.IsValid)
